Rebuilding a tile arrangement and saving it do far more work than the number of tiles calls for. While a layout is built, every tile placed in a column makes that column arrange its content again, and the full tile list is searched once per column. Reading the arrangement back looks up each tile's position by searching the column's controls. Fetching the tiles of one column also copies them twice. Make these paths cheaper so that containers with many tiles open and save faster. Tile order, column sizes, tab order and the saved file content must stay as they are.

The cost here sits in two places that handle every tile: SetLayout, which turns a stored arrangement into live controls, and GetLayout, which reads those controls back. Both give the right result today, but both repeat work in proportion to the tiles already handled, so the price grows faster than the tile count. GetTiles has a smaller form of the same waste. I want the same controls in the same order, with less done along the way.

The main problem in SetLayout is which objects get suspended. The method calls SuspendLayout on form and on each col, and the comment above the first call says this keeps the container from laying out after each control. In Windows Forms, though, suspension applies only to the control it is called on. The resize strip goes into col.ClientArea.Controls, and the tiles belong in that same client area. That is a separate control, and nothing suspends it.

So the client area answers every change at once. Adding a control asks the parent for a layout, and so does moving a control in the z-order, which the comment describes happening for each tile as it is brought to front. With three tiles in a column that is at least six layout passes for the tiles alone, and each later pass has more docked children to place. None of the intermediate arrangements is of any use, since only the final one is meant to be seen.

I therefore suspend col.ClientArea right after col, and form.CustomPanel.ClientArea right after form. The requests still arrive, but the framework only records that a layout is due. For the same three tiles, the six or more passes during the build become one when the client area resumes. The outer client area gains in the same way, because placing and sizing each column no longer disturbs it before the next column is ready.

The order of resuming matters. I resume the column first and its client area second. Resuming the column lets it give the client area its final size while that area is still held back, so the tiles then dock once, at the right width. The other way round, they would be docked at the old size and probably again after the resize. The same reasoning puts form.ResumeLayout ahead of the outer client area, after CustomPanel.Width has been set.

I pass true to both new ResumeLayout calls, so that the pending layout really runs. With false, a column whose client area happens to have its final size already might never dock its tiles, because no resize would follow to trigger it. A column without tiles still holds the 8 px strip, so its client area has a pending layout too, and the strip ends up docked at the top as it does now.

The strip is brought to front as soon as it is added, and by the comment's own account it is sent to the back after the tiles. Only its last position counts, and with layout held back no intermediate arrangement can depend on the first move. I drop that first BringToFront and leave the later move to the back in place, because GetLayout relies on the strip being the last child.

A tempting further step is to add the tiles in reverse, so that none has to be brought to front. I decide against it. A Windows Forms control collection gives each new child without a tab index the next free one, so reversed adding would make the Tab key run from bottom to top. Once the client area is suspended, moving a tile to the front is cheap enough, and I note the reason in the comment so that nobody reverses the order later.

The second cost in SetLayout is the loop source, which filters the whole Tiles list by Column for every column. With two columns and twelve tiles, that is twenty-four column checks to place twelve tiles. A lookup built once before the loop reads each tile's Column one time, twelve reads in all, and then hands out the group for colIndex. The sort by Index stays where it is and now works on that group.

The lookup keeps the results identical. Its groups preserve the order of the list and OrderBy is stable, so two tiles with the same Index in one column come out in the same sequence as before. A column number with no tiles gives an empty group and not an exception, just as the filter gives an empty sequence. A tile whose Column lies outside the loop's range is simply never asked for, which is also what happens today.

In GetLayout the waste is the call to GetChildIndex for every tile. That method searches the collection from the start, although the enumeration is already walking the same collection in the same order. With three tiles at child indices 0, 1 and 2 and the strip at 3, the searches take one, two and three comparisons. With ten tiles in front of the strip they add up to fifty-five, all to recover a number that the loop could simply count.

I replace the enumeration with an indexed loop, where childIndex is the position that was being searched for. In the same example panelCount is 3, and the old expression yields Math.Abs(0 - 3), Math.Abs(1 - 3) and Math.Abs(2 - 3), so 3, 2 and 1. The new one yields 3 - 0, 3 - 1 and 3 - 2, the same values. Since childIndex never exceeds panelCount, the absolute value has nothing left to do. Children that are not tiles are skipped but still take up a position, as now.

GetTiles copies the matching tiles into one list, then sorts that and copies the result into a second one. Feeding the filter straight into the sort removes the first list and still returns a fresh, ordered list that leaves the stored one alone. The constructor always supplies a list; if somebody assigned null to Tiles, the call would fail as it does now, only with an argument exception where the loop throws a null reference.

Callers go through TileLayout.Load with a container and a manager, and through TileLayout.Save with a container, and neither signature changes. A test should build a container with two columns, tiles listed out of order and one column with a shared Index, then check the child order, the tab order, the column heights and the strip's place at the back. Reading that container back should give Index values counting up from 1 at the top. Counting Layout events on a column's client area would pin down the gain itself. I still have to check that Tile does not change its height when its width is set, because the heights are now summed before docking takes place.

@@ -54,17 +54,11 @@
         /// </summary>
         public List<Tile> GetTiles(int column)
         {
-            List<Tile> lstRet = new List<Tile>();
-
-            foreach(Tile item in tiles)
-            {
-                if(item.Column == column)
-                {
-                    lstRet.Add(item);
-                }
-            }
-
-            return lstRet.OrderBy(item => item.Index).ToList();
+            // The filter feeds the sort directly, so the only list built is the one returned.
+            return tiles
+                .Where(item => item.Column == column)
+                .OrderBy(item => item.Index)
+                .ToList();
         }
 
         /// <summary>
@@ -128,9 +122,17 @@
 
         public void SetLayout(ITileContainer form, IManager mnger)
         {
+            // Tiles are grouped by column once, so the whole list is not searched again for every
+            // column. Each group keeps the list order, and a column without tiles gives an empty
+            // group.
+            ILookup<int, Tile> tilesByColumn = Tiles.ToLookup(item => item.Column);
+
             // Layout is suspended while all columns are added so the container does not relayout
-            // after each control; ResumeLayout at the end releases it.
+            // after each control. Suspending the container does not hold back the client area the
+            // columns are added to, so that is suspended as well; the ResumeLayout calls at the
+            // end release both.
             form.SuspendLayout();
+            form.CustomPanel.ClientArea.SuspendLayout();
 
             for(int colIndex = 0; colIndex < Columns; colIndex++)
             {
@@ -141,7 +143,11 @@
                 // = 672.
                 col.Location = new System.Drawing.Point(colIndex * 336, 0);
 
+                // The strip and the tiles are children of the column's client area, not of the
+                // column itself. Without suspending that too, every add and every z-order change
+                // below would lay out all tiles added so far.
                 col.SuspendLayout();
+                col.ClientArea.SuspendLayout();
                 
                 //add the dummy resizable panel
                 Infragistics.Win.Misc.UltraPanel pnlResize = new Infragistics.Win.Misc.UltraPanel();
@@ -152,12 +158,14 @@
                 // Top-docked controls are placed in reverse z-order, so each tile brought to front
                 // docks below the ones added before it, giving top-to-bottom Index order; sending
                 // the strip to the back afterwards makes it dock first, as an 8 px band above all
-                // tiles.
-                pnlResize.BringToFront();
+                // tiles. No layout runs before the client area resumes, so only the final z-order
+                // matters and the strip needs no move of its own here.
+                // The tiles are added in Index order, not in reverse, because the control
+                // collection hands out tab indexes in the order of adding.
 
                 //we need to ensure the tiles are ordered
                 int panelTotalHeight = 0;
-                foreach(Tile tile in Tiles.Where(item => item.Column == colIndex).OrderBy(item => item.Index))
+                foreach(Tile tile in tilesByColumn[colIndex].OrderBy(item => item.Index))
                 {
                     // Stored entries carry only key, column, index and minimized state, so each
                     // tile is rebuilt from its Key; a null result is skipped and adds nothing to
@@ -184,12 +192,19 @@
                 // not counted.
                 col.Size = new System.Drawing.Size(336, panelTotalHeight + 0);
 
+                // The column resumes first: it gives its client area the final size while that is
+                // still suspended, so the tiles are then docked in a single pass at that size.
                 col.ResumeLayout(true);
+                col.ClientArea.ResumeLayout(true);
             }
 
             // With 2 columns the tile panel is 672 px plus the vertical scrollbar width plus 8.
             form.CustomPanel.Width = (Columns * 336) + SystemInformation.VerticalScrollBarWidth + 8;
+
+            // Same order as for a column: the container first, then the client area, which is laid
+            // out for all columns together once the panel has its final width.
             form.ResumeLayout();
+            form.CustomPanel.ClientArea.ResumeLayout(true);
         }
 
         //////////////////////////////////////////////
@@ -229,18 +244,31 @@
             foreach(Column col in form.CustomPanel.ClientArea.Controls.OfType<Column>())
             {
                 columnCount++;
+                Control.ControlCollection controls = col.ClientArea.Controls;
                 // This is the child index of the last control, which SetLayout gives to the resize
                 // strip.
-                int panelCount = col.ClientArea.Controls.Count - 1;
-                foreach (Tile tile in col.ClientArea.Controls.OfType<Tile>())
-                {
+                int panelCount = controls.Count - 1;
+                // The loop position is the child index, so no tile has to be searched for in the
+                // collection to find out where it is.
+                for (int childIndex = 0; childIndex <= panelCount; childIndex++)
+                {
+                    Tile tile = controls[childIndex] as Tile;
+
+                    // Other controls, such as the resize strip, are not saved but still count as
+                    // a position.
+                    if (tile == null)
+                    {
+                        continue;
+                    }
+
                     Tile tileCopy = new Tile();
                     tileCopy.Key = tile.Key;
                     tileCopy.Minimized = tile.Minimized;
                     // Converts z-order back to top-to-bottom order: with three tiles and the
                     // strip, Count is 4 and panelCount is 3, so tiles at child indices 2, 1 and 0
-                    // get Index 1, 2 and 3.
-                    tileCopy.Index = Math.Abs(col.ClientArea.Controls.GetChildIndex(tile) - panelCount);
+                    // get Index 1, 2 and 3. childIndex never exceeds panelCount, so the result is
+                    // never negative.
+                    tileCopy.Index = panelCount - childIndex;
                     tileCopy.Column = col.Index;
                     lay.Tiles.Add(tileCopy);
                 }
